The circle parameter dialog has grown awkward in ways that make it harder to change safely. The range bounds live in constants, but the warning text spells out the same numbers by hand, so the two can drift apart. Writing the settings back and building the calculation parameter are split into two steps that only work if called in one order. There is an empty "default state" hook that does nothing, and the OK enablement uses a verbose if/else. Please simplify this without changing what the dialog shows, accepts or returns.

The dialog does three things: it shows the stored CalcCircleParam in the controls, keeps the OK button enabled only while at least one output is ticked, and on an accepted close it validates the range, writes the controls back and builds a CcParam. The behaviour is fine. The way it is spelled out has several redundancies, and each one is a place where a later edit could go wrong.

The clearest one is the range bounds. CalcRangeMin and CalcRangeMax are 1 and 9999, and the comment above them admits that the warning text "repeats these values". The message passed to WpfUtilities.ShowWarningMessage is a literal with "1から9999まで" typed into it. Anyone who widens the range has to remember to edit a Japanese sentence several screens away. Otherwise the dialog will reject a value while telling the user a range that no longer matches. I want the text built from the constants. I will keep the exact wording as a format string next to the constants, with {0} and {1} where the numbers were. string.Format is reachable through the string keyword, so no import is needed. For ints, the default formatting gives "1" and "9999" with no group separators, so the rendered message is exactly what it is today.

The second one is the ordering trap between UpdateParam and CreateCcParam. CreateCcParam reads param_ rather than the controls. That is why Window_Closing carries a comment saying UpdateParam must run first. Two private methods that are only valid in one sequence, and only called together from one place, are really one operation. I will fold them into a single commit method. It stores the control values into param_ and then builds ccParam_ from what it just stored. This removes the ordering comment, because the order can no longer be broken from outside. I thought about the other direction, building CcParam straight from the controls. I rejected it because the truncation and scaling comment is written against param_.AreaRange, and reading from param_ guarantees that the caller's shared settings and the returned CcParam always agree.

The third one is the validation block in Window_Closing. It mixes the check, the warning, the focus move and the cancel into the handler body. I will move the check, warning and focus into a small method that returns whether the range is acceptable. Setting e.Cancel stays in the handler, because only the handler has the CancelEventArgs. The handler then reads as a short guard: bail out if not accepted, cancel if the range is bad, otherwise commit. The comment about cancelling keeping the dialog open stays next to e.Cancel, where it remains true.

One detail matters in that extraction. The current test is "Value < CalcRangeMin || Value > CalcRangeMax". It would be tempting to invert it into a positive "is within range" check using >= and <=. That is not equivalent for every double. A NaN fails both of the current comparisons and is therefore not rejected today, while the inverted form would reject it. Since this is a pure refactor, I keep the comparison exactly as written and only change where it lives. The method returns false when that expression is true and true otherwise, so every input gets the same verdict it gets now.

The fourth one is small. UpdateUI sets buttonOk.IsEnabled to true in one branch and false in the other, based on a single boolean expression. Assigning the expression directly says the same thing in three lines. Since || still short-circuits in the same order, IsEffectiveChecked is called on exactly the same controls in exactly the same cases.

The fifth is SetControlsDefaultState. It has an empty body and is called once from Window_Loaded after SetControls. It is private, so nothing outside this class can depend on it. Calling an empty method has no effect, so removing both the method and the call changes nothing observable. Keeping it around suggests to a reader that default state is being managed somewhere when it is not.

Some things I deliberately leave alone. The two checkbox handlers are identical, but their names are almost certainly bound from the window's markup. Renaming or merging them would break that binding, so they stay as they are. The constructor's handling of a target count below 1 and the SetControls logic that forces the boundary option on when the distance option is disabled are not duplicated anywhere. Their comments still hold, so I do not touch them. The public CcParam property, the constructor signature and the CalcCircleParam class are what the command code and the settings object use. CalcCircleCommand constructs the window with Global.Settings.CalcCircleParam and a record count and then reads dialog.CcParam, and none of that changes.

Some comments need checking. The constants' comment says the bounds are "checked only in Window_Closing". After the extraction the comparison lives in the validation helper, which is still only reached from Window_Closing on an accepted close. I will reword it to say the bounds are checked when the dialog is accepted and that the warning text is built from them. The file header still accurately says Closing validates, writes back into the shared object and then builds the CcParam, because the commit method does those last two steps in that order. The ButtonOk_Click comment still says validation and commit happen in Closing, which remains true.

Here is an example. The user keeps the default 10, ticks both boxes and presses OK. Today, Closing sees 10 is not below 1 or above 9999, runs UpdateParam so param_ holds 10, true, true, then CreateCcParam produces AreaRange 10000, PolygonOutput true, DistanceOutput true. Afterwards, the validation helper returns true and the commit method stores the same three values and builds the same CcParam with 10000. With 2.5 the result is 2500 in both cases, since the cast still truncates the product.

A second example is a bad entry of 0. Today the condition is true, the warning shows the literal "計算範囲の入力値が指定範囲外です。1から9999までの数字を入力してください。" with title "警告", focus moves to the up-down control and e.Cancel is set. Afterwards the helper formats the same sentence from 1 and 9999, shows it with the same title, moves focus and returns false, and the handler sets e.Cancel. Neither param_ nor ccParam_ is touched in either version, so CcParam stays null exactly as the command expects after a rejected close.

The cancel path, closing with DialogResult false or null, is untouched. The first guard in Window_Closing still returns before any validation or commit happens.

A test should pin down four things. The warning text produced for an out-of-range value must match the current literal character for character. An accepted close must leave param_ and CcParam consistent, with AreaRange scaled by 1000 and truncated. A cancelled or rejected close must leave CcParam null and param_ unchanged. The OK button must be enabled exactly when either checkbox is effectively checked, including the case where the distance option starts disabled and the boundary option is forced on.

@@ -21,11 +21,16 @@
     partial class CalcCircleParamWindow : Window
     {
         /// <summary>
-        /// Inclusive bounds for the range entry, checked only in Window_Closing; the warning text
-        /// repeats these values.
+        /// Inclusive bounds for the range entry, checked only when the dialog is accepted; the
+        /// warning text is built from these values so the two cannot drift apart.
         /// </summary>
         private const int CalcRangeMin = 1;
         private const int CalcRangeMax = 9999;
+
+        /// <summary>
+        /// Warning shown for an out-of-range entry; {0} and {1} receive CalcRangeMin and CalcRangeMax.
+        /// </summary>
+        private const string CalcRangeWarningFormat = "計算範囲の入力値が指定範囲外です。{0}から{1}までの数字を入力してください。";
 
         /// <summary>
         /// Shared with the caller and changed in place, so accepted values persist into the next
@@ -71,22 +76,9 @@
         private void UpdateUI()
         {
             // OK is allowed only while at least one of the two outputs is selected.
-            if(WpfUtilities.IsEffectiveChecked(this.checkBoxPolygonOutput) ||
-                WpfUtilities.IsEffectiveChecked(this.checkBoxDistOutput))
-            {
-                this.buttonOk.IsEnabled = true;
-            }
-            else
-            {
-                this.buttonOk.IsEnabled = false;
-            }
-        }
-
-        /// <summary>
-        /// コントロールのデフォルト状態を設定します。
-        /// </summary>
-        private void SetControlsDefaultState()
-        {
+            this.buttonOk.IsEnabled =
+                WpfUtilities.IsEffectiveChecked(this.checkBoxPolygonOutput) ||
+                WpfUtilities.IsEffectiveChecked(this.checkBoxDistOutput);
         }
 
         /// <summary>
@@ -111,21 +103,16 @@
         }
 
         /// <summary>
-        /// パラメータ情報を設定します。
-        /// </summary>
-        private void UpdateParam()
+        /// 入力内容をパラメータに反映し、円パラメータ情報を作成します。
+        /// </summary>
+        private void CommitParam()
         {
             this.param_.AreaRange = this.upDownAreaRange.Value;
             // An indeterminate (null) checkbox counts as false.
             this.param_.PolygonOutput = this.checkBoxPolygonOutput.IsChecked.GetValueOrDefault();
             this.param_.DistOutput = this.checkBoxDistOutput.IsChecked.GetValueOrDefault();
-        }
-
-        /// <summary>
-        /// 円パラメータ情報を作成します。
-        /// </summary>
-        private void CreateCcParam()
-        {
+
+            // The CcParam is built from the values just stored, so it always matches param_.
             // The range is scaled by 1000 and truncated, for example 2.5 becomes 2500 and the
             // default 10 becomes 10000; the maximum 9999 gives 9999000, which fits in an int.
             this.ccParam_ = new CcParam()
@@ -137,6 +124,22 @@
         }
 
         /// <summary>
+        /// 計算範囲の入力値を検証し、範囲外であれば警告を表示します。
+        /// </summary>
+        /// <returns>範囲内であればtrue、範囲外であればfalse</returns>
+        private bool ValidateAreaRange()
+        {
+            if(this.upDownAreaRange.Value < CalcRangeMin || this.upDownAreaRange.Value > CalcRangeMax)
+            {
+                WpfUtilities.ShowWarningMessage(this, string.Format(CalcRangeWarningFormat, CalcRangeMin, CalcRangeMax), "警告");
+                this.upDownAreaRange.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Window_Loadedハンドラです。
         /// </summary>
         /// <param name="sender"></param>
@@ -144,7 +147,6 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.SetControls();
-            this.SetControlsDefaultState();
         }
 
         /// <summary>
@@ -161,20 +163,15 @@
                 return;
             }
 
-            if(this.upDownAreaRange.Value < CalcRangeMin || this.upDownAreaRange.Value > CalcRangeMax)
-            {
-                WpfUtilities.ShowWarningMessage(this, "計算範囲の入力値が指定範囲外です。1から9999までの数字を入力してください。", "警告");
-                this.upDownAreaRange.Focus();
+            if(!this.ValidateAreaRange())
+            {
                 // Cancelling keeps the dialog open with focus on the bad entry, and nothing is
                 // committed.
                 e.Cancel = true;
                 return;
             }
 
-            // UpdateParam must run first because CreateCcParam reads from param_, not from the
-            // controls.
-            this.UpdateParam();
-            this.CreateCcParam();
+            this.CommitParam();
         }
 
         /// <summary>
